Code that uses the serial wrapper hears about incoming data but never about line errors such as a framing error or a buffer overrun. Let it be notified of those errors too, so it can resynchronise when bytes are lost. Existing users must see no difference.

The wrapper owns an opened SerialPort and offers its own DataReceived event, fed by a single subscription made at the end of the constructor. That is the only port event it hooks there. SerialPort also reports receive faults through a separate ErrorReceived event, and nothing in the wrapper's set-up listens to it. This matters because the protocol on this link frames events by a length byte: if the driver drops a byte, the parser probably takes payload for a header and keeps going wrong, with no hint that the line was at fault.

A consumer could reach through the public _port field and subscribe there, but that ties it to the inner port when the wrapper already has a pattern for forwarding events. I prefer to mirror that pattern: a public event of the framework's own SerialErrorReceivedEventHandler type, raised from a private port handler. Clearing the buffers automatically on an error is tempting, but it could throw away good data, and only the consumer knows where a frame begins. So the wrapper reports and leaves recovery to its owner.

Take an overrun, where the port raises its event with EventType equal to SerialError.Overrun. Under the present lines no wrapper code runs and the consumer learns nothing. With the new handler, a subscriber gets the same arguments and can read Overrun from them. With no subscriber the handler finds null and returns, so code that ignores the event behaves as it does today. I hook errors after the two discard calls, so faults raised before that point, which concern stale bytes, are not forwarded, and just before the data hook, so a fault is not missed once data starts to flow.

The sender stays the inner SerialPort, as it is for DataReceived, and the call arrives on a secondary thread, so subscribers must not let exceptions escape. I copy the delegate to a local before the null check because a subscriber may detach from another thread meanwhile. A test should pin down that the arguments and sender arrive unchanged, and that an error without subscribers does not throw. The framework gives the argument type no public constructor, so such a test probably needs reflection.

@@ -18,6 +18,12 @@
 
         public event SerialDataReceivedEventHandler DataReceived;
 
+        /// <summary>
+        /// Raised when the port reports a line error, such as a framing error or a buffer overrun.
+        /// Bytes may have been lost, which misaligns the length-framed events that follow.
+        /// </summary>
+        public event SerialErrorReceivedEventHandler ErrorReceived;
+
         public SolidSerialPort(SerialPortConfig portConfig)
         {
             if (portConfig == null) { throw new ArgumentNullException("portConfig"); }
@@ -44,6 +50,7 @@
                 _port.DiscardInBuffer();
                 _port.DiscardOutBuffer();
 
+                p.ErrorReceived += port_ErrorReceived;
                 p.DataReceived += port_DataReceived;
             }
             catch (Exception)
@@ -124,6 +131,17 @@
             // one without it throws RuntimeBinderException here.
             var bytes = (byte[]) command.ToBytes();
             Write(bytes,0, bytes.Length);
+        }
+
+        private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Raised on a secondary thread with the inner SerialPort as sender, like DataReceived.
+            // The local copy guards against a subscriber detaching between the check and the call.
+            var handler = ErrorReceived;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
